Creating, renaming, publishing or republishing assets on local disk can fail part way and leave the disk and the in-memory hierarchy disagreeing. A failed publish can leave a partial family directory, a failed republish still loads whatever is on disk into the live family, and a rename whose rescan throws stays renamed. These four operations should put the disk back as they found it, as far as it allows, and leave the in-memory objects alone. Publishing that yields no family should leave nothing behind. Replacing a family whose current contents cannot be saved first should fail untouched. Existing exceptions should still reach callers.

The adapter's rule is that the disk changes first and the tree follows. That works as long as the second half succeeds. When it doesn't, nothing takes the first half back, and the four operations that write to disk before reading from it again each go out of step in their own way. I want them all to follow one rule: either the whole operation holds, or the directory goes back to how it was.

PublishFamily is the plainest case. It copies localDirectory to destinationPath and reads a family from there only if the copy returns true. If the copy returns false, the method returns null, but whatever was already copied stays where it is. If CreateFromDirectory gives null or throws, the complete copy stays too. The caller believes nothing has been published, while a later scan of that category probably finds the directory and may try to read a family from it.

RepublishFamily is worse, because it writes over a family that is already in use. It calls LoadFromFamilyXml whatever the copy returned and feeds the result to CopyDataFrom. Say the family directory holds an XML file and a model file, and the copy replaces the XML and then fails on the model. Today the method returns false, yet the live object takes the new XML's data, and the disk holds a new description beside an old model. Afterwards it should still return false, but with the old XML back on disk and the object never touched.

For both methods I want one shared routine that copies into a target directory, lets the caller accept or reject the result, and undoes the copy if anything in that sequence fails. The acceptance step differs. Publishing accepts only a non-null family, since null already means to the caller that nothing was published. Republishing accepts even when LoadFromFamilyXml gives null, because today that case keeps the object's data and returns the copy's true result, and I have no reason to change it.

What undoing means depends on whether the target existed. Publishing "Oak" into "C:\Assets\Doors" when there is no "C:\Assets\Doors\Oak" is easy: on failure that directory is removed. If "Oak" is already there, removing it would destroy a good family, so its contents have to be saved before the copy starts. I put that copy in a randomly named directory under the system temp path, so a scan of the library can't mistake it for a family.

The other obvious design is to build the new contents in a staging directory and swap it in with Directory.Move. I decided against it. On Windows a directory usually can't be moved while a file inside it is open, so a thumbnail held by a viewer could block a republish that works today because that file isn't being overwritten. Staging beside the target would also put an extra directory inside the category. Saving first keeps the successful path on the same FileUtil.CopyDirectory call with the same arguments, so whatever merging it does now, it goes on doing. The price is an additional copy of the existing family, which seems fair for an action a user starts by hand.

Restoring has to cope with the likeliest cause of failure, a locked file. Deleting the target and copying the saved version back could remove the unlocked files, then stop at the locked one and leave less than before. So the restore works file by file: it removes what the saved copy does not have, writes back what it does have, and skips anything the disk refuses. A file that refuses the restore has most likely refused the publish as well, so it still has its old contents. If any step was refused, the saved copy stays in the temp directory, because deleting the only complete version at that moment would be the wrong trade.

If the current contents can't be saved in full, the routine gives up before touching the target. Publishing then returns null and republishing returns false, the same answers a failed copy gives. This is a new way to fail: a family containing a file that nobody else may read, or a full temp drive, is now refused up front. I accept that, since going ahead would mean overwriting with no way back.

CreateCategory has a smaller version of the same gap. It creates the directory, scans it into newCategory and only then attaches that to the parent. If the scan throws, the directory remains with no category for it in the tree. I need to know whether the directory was there before the call, because creating a category over an existing directory is allowed and its content must never be removed. Only a directory this call made is taken away, and only with the non-recursive delete, so if another program has put a file there in the meantime, that file survives.

RenameCategory moves the directory, and then the category is cleared and rescanned from the new path. If that rescan throws, the directory has its new name and the tree has lost the category's contents. Moving back and rescanning the old path in the error handler would be one answer, but a family file that breaks the first scan would probably break the second too, leaving the category empty anyway. Instead I scan the new location into a throwaway category before clearing the real one. If that scan throws, the directory is moved back and the real category still has every child it had.

This means a successful rename reads the category twice. The present flow already scans into unattached categories when creating one, so doing it here should have no side effects, though it is still worth checking that a scan doesn't register anything with the data source. A narrow gap remains: if a file changes between the two scans, the second can still throw after the category has been cleared, just as it can today. Closing it would mean transferring children between categories, and I don't want to guess at how their paths are kept.

Exceptions need care. Anything that escapes a scan, the copy or the family loading today should still escape afterwards, and it must be the original exception, not a complaint from the cleanup. So cleanup steps swallow IOException and UnauthorizedAccessException, and the handlers rethrow. Progress keeps its present behaviour: it steps once when the method gets past the copy, whether that succeeded or not, and it doesn't step when an exception leaves the method.

No signature changes, so the system and user data sources that build this adapter from a path, and the tests that do the same with a temporary library, carry on unchanged. The comment at the top of the file describes the disk-then-tree order, so it should also say what happens on failure. The comment in RepublishFamily that says the reload happens even after a failed copy becomes false and has to go.

Tests can work on a real temporary directory. Publishing a directory that yields no family should return null and leave no destination behind, and doing so over an existing family should leave that family's files byte for byte as they were. For republishing, I would hold one existing file open with read sharing only, so that it can be saved but not overwritten, and then check for a false result, the old contents on disk and unchanged data in the object. A rename whose scan throws should leave the old directory name and the same child objects in the category. The ordinary successful cases deserve a check too, including that a file present only in the old family directory fares the same as it does now.

@@ -4,6 +4,8 @@
  * fills it with _BuildHierarchyFromLocal. Later operations change the disk first and then patch
  * the in-memory tree with the Add/Remove calls that take true. When a category's contents change
  * on disk, it is refilled by calling _BuildHierarchyFromLocal again on that directory.
+ * When creating, renaming, publishing or republishing fails part way, the disk change is undone
+ * as far as the disk allows, so that the directory tree and the in-memory tree still agree.
  */
 using System;
 using System.IO;
@@ -133,6 +135,8 @@
                 return null;
             }
             string categoryPath = Path.Combine(parentCategory.DirectoryPath, categoryName);
+            // Only a directory made by this call may be removed again if the scan fails.
+            bool isExistingDirectory = Directory.Exists(categoryPath);
             // CreateDirectory does nothing if the directory already exists, so the scan below
             // picks up any content that is already there.
             Directory.CreateDirectory(categoryPath);
@@ -140,7 +144,19 @@
             // UpdateHierarchy do.
             Category newCategory = new Category(this, parentCategory.DataSource);
 
-            _BuildHierarchyFromLocal(categoryPath, newCategory);
+            try
+            {
+                _BuildHierarchyFromLocal(categoryPath, newCategory);
+            }
+            catch
+            {
+                // The delete is not recursive, so content put there by others is never lost.
+                if (!isExistingDirectory)
+                {
+                    _TryDiskAction(() => Directory.Delete(categoryPath));
+                }
+                throw;
+            }
             parentCategory.AddCategory(newCategory, true);
             return newCategory;
         }
@@ -168,6 +184,17 @@
             // The destination is a sibling of the current directory, named newName.
             var destinationPath = Path.Combine(pathInfo.Parent.FullName, newName);
             Directory.Move(currentPath, destinationPath);
+            // The new location is first scanned into a throwaway category. If that fails, the
+            // directory is moved back and the real category has not been touched.
+            try
+            {
+                _BuildHierarchyFromLocal(destinationPath, new Category(this, category.DataSource));
+            }
+            catch
+            {
+                _TryDiskAction(() => Directory.Move(destinationPath, currentPath));
+                throw;
+            }
             // After the move the category's contents are cleared and rescanned from the new path,
             // so the paths of its children match the new location.
             category.RemoveAllFamilies(true);
@@ -182,12 +209,13 @@
         {
             string destinationPath = Path.Combine(parentCategoryPath, familyName);
             Family destinationFamily = null;
-            // A family is read from the copied directory only when the copy succeeds; otherwise
-            // null is returned.
-            if (FileUtil.CopyDirectory(localDirectory, destinationPath, true))
+            // A family is read from the copied directory only when the copy succeeds. When null is
+            // returned, the destination has been put back to what it was before the call.
+            _CopyWithRollback(localDirectory, destinationPath, () =>
             {
                 destinationFamily = FamilySerializer.CreateFromDirectory(destinationPath);
-            }
+                return destinationFamily != null;
+            });
             // Progress moves forward one step whether or not the copy succeeded.
             arg.StepForwardProgress();
             return destinationFamily;
@@ -197,12 +225,15 @@
             PublishProcessArg arg)
         {
             var familyDir = family.DirectoryPath;
-            bool ret = FileUtil.CopyDirectory(localDirectory, familyDir, true);
-            // The family is reloaded from its XML file even if the copy failed, and the in-memory
-            // object takes the loaded data. The copy's result is what the method returns.
-            var familyOnDisk = FamilySerializer.LoadFromFamilyXml(family.FilePath);
-            if (familyOnDisk != null)
-                family.CopyDataFrom(familyOnDisk);
+            // The in-memory object takes the data of the reloaded XML file only after a successful
+            // copy. After a failed one, both the directory and the object keep what they had.
+            bool ret = _CopyWithRollback(localDirectory, familyDir, () =>
+            {
+                var familyOnDisk = FamilySerializer.LoadFromFamilyXml(family.FilePath);
+                if (familyOnDisk != null)
+                    family.CopyDataFrom(familyOnDisk);
+                return true;
+            });
             arg.StepForwardProgress();
             return ret;
         }
@@ -222,5 +253,111 @@
             }
             return isDeleted;
         }
+
+        /// <summary>
+        /// Copy sourceDirectory into targetDirectory and let acceptCopy judge the result. Unless
+        /// both succeed, targetDirectory is put back to its earlier state. Exceptions propagate
+        /// after that.
+        /// </summary>
+        private static bool _CopyWithRollback(string sourceDirectory, string targetDirectory, Func<bool> acceptCopy)
+        {
+            // Stays null when the target does not exist yet; undoing then means removing it.
+            string backupDirectory = null;
+            if (Directory.Exists(targetDirectory))
+            {
+                // Kept outside the asset tree, so that no scan takes the backup for a family.
+                backupDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                if (!_MirrorDirectory(targetDirectory, backupDirectory))
+                {
+                    // Without a full backup there is no way back, so the target is left alone.
+                    _TryDiskAction(() => Directory.Delete(backupDirectory, true));
+                    return false;
+                }
+            }
+
+            bool isAccepted = false;
+            try
+            {
+                isAccepted = FileUtil.CopyDirectory(sourceDirectory, targetDirectory, true) && acceptCopy();
+                return isAccepted;
+            }
+            finally
+            {
+                if (backupDirectory == null)
+                {
+                    if (!isAccepted)
+                    {
+                        _TryDiskAction(() => Directory.Delete(targetDirectory, true));
+                    }
+                }
+                else if (isAccepted || _MirrorDirectory(backupDirectory, targetDirectory))
+                {
+                    // After an incomplete restore the backup is kept, as the only full copy.
+                    _TryDiskAction(() => Directory.Delete(backupDirectory, true));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Make target hold the same files and directories as source. Items that cannot be written
+        /// or removed are skipped. Returns true only if nothing was skipped.
+        /// </summary>
+        private static bool _MirrorDirectory(string source, string target)
+        {
+            try
+            {
+                bool isComplete = true;
+                Directory.CreateDirectory(target);
+                foreach (string file in Directory.GetFiles(target))
+                {
+                    if (!File.Exists(Path.Combine(source, Path.GetFileName(file))))
+                        isComplete &= _TryDiskAction(() => File.Delete(file));
+                }
+                foreach (string directory in Directory.GetDirectories(target))
+                {
+                    if (!Directory.Exists(Path.Combine(source, Path.GetFileName(directory))))
+                        isComplete &= _TryDiskAction(() => Directory.Delete(directory, true));
+                }
+                foreach (string file in Directory.GetFiles(source))
+                {
+                    string targetFile = Path.Combine(target, Path.GetFileName(file));
+                    isComplete &= _TryDiskAction(() => File.Copy(file, targetFile, true));
+                }
+                foreach (string directory in Directory.GetDirectories(source))
+                {
+                    isComplete &= _MirrorDirectory(directory, Path.Combine(target, Path.GetFileName(directory)));
+                }
+                return isComplete;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Run one backup or cleanup step. Returns false if the disk refuses it, so that the step
+        /// never hides the failure that led to it.
+        /// </summary>
+        private static bool _TryDiskAction(Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
